When several listeners are attached to one of the one-way notifications in StaticEvents, such as a batch being sent or a document being archived, a listener that throws stops every listener after it from hearing the news. A log or status view can then miss a batch outcome because of an unrelated fault elsewhere. Every attached listener should be told. The code that raised the notification should still receive the first failure, as it does today, and it should be possible to listen for every failure, including later ones. Calls that return a DialogResult should stay as they are.

The one-way raise methods here all share one shape. BatchSent is typical: it tests onBatchSent for null, then calls the field with a null sender and one args object. The field is a multicast delegate, so that single call runs every attached handler in turn on the caller's thread. BatchArchived, DocumentSent, DocumentArchived, FaxSendFailed, ApplyTemplateError, BatchLoadFailed, NewMessage and RestoreTheClient do the same with their own lists.

The weakness comes from how a multicast invocation treats exceptions. It does not isolate the handlers from each other: the first one that throws ends the whole call, and the handlers behind it are never reached. In a process-wide hub the subscribers have no knowledge of each other, so whether one of them hears about a batch can depend on who subscribed earlier and whether that code happened to fail.

Take an example. Handler A is attached to the batch-sent list, then handler B, and A throws an InvalidOperationException. Under the present lines, BatchSent calls A, the exception leaves the method, and B is never invoked. Under the new lines A still throws, B is then called with the very same BatchSentEventArgs, and only after that does the InvalidOperationException leave BatchSent. The caller sees the same exception type and object as before; what differs is that B has been told.

I want to keep that last part deliberately. Swallowing listener failures would be simpler, but a raiser that today finds out that something went wrong would suddenly carry on as if nothing had happened. The hub is also no place to decide that a failure is unimportant. So the first exception still goes to the caller, just later than before.

With more than one failing listener there is a choice to make. Suppose A throws an InvalidOperationException and a third handler, C, throws an IOException. Today C is never reached, so the caller only ever sees the InvalidOperationException. An exception that bundles both would be tidy, but any catch clause written for the first type would stop matching. I therefore let the first failure win, which gives the caller exactly the exception it gets now.

That leaves C's IOException with nowhere to go, and dropping it silently would hide a fault that this change makes reachable for the first time. For that reason I add an event, OnSubscriberFailed, which fires once for each exception thrown by a listener, the first one included. In the example it delivers the InvalidOperationException and then the IOException. It uses the framework's ThreadExceptionEventHandler, whose args carry just an Exception, so no new args type is needed.

The delivery itself lives in one private generic method, NotifyAll, which takes the handler list and a small callback that knows how to call one handler. The handlers have different delegate types, so something has to bridge them. DynamicInvoke would do it without a callback, but it wraps a handler's exception in a TargetInvocationException, which would break the promise that the caller sees the same exception. A typed callback per raise method avoids that.

Rethrowing needs some care as well. Storing the first exception in a variable and throwing it after the loop would reset its stack trace to the hub, which makes it much harder to find the faulty listener. Instead, the worker method, NotifyFrom, serves the remaining handlers from inside the catch block and then uses a bare throw. The nested call has its own try, so a later failure, already reported at that point, cannot displace the first one. The nesting grows only with the number of failing handlers, not with the number of attached ones.

A handler of OnSubscriberFailed can fail too. If its exception escaped, it would break the delivery it is meant to describe, and reporting it through the same event would risk an endless loop. So ReportSubscriberFailure calls those handlers one at a time and ignores what they throw. As long as something listens to OnSubscriberFailed, this is the only place in the delivery where an exception disappears without a trace, and a comment there says that it is ignored on purpose.

Each one-way raise method now copies its field into a local before testing it. This is needed because the list is walked after the test, and it also closes a small gap: the present lines read the field twice, so if the last subscriber detaches on another thread between the null test and the call, the second read yields null and the raise throws a NullReferenceException. With the local, the raise works on one snapshot. A handler that detaches at that moment may still get one last call, which is normal for events.

Where the args are currently built only if someone is listening, they still are: the construction sits inside the null test, once per raise and not once per handler. BatchLoadFailed keeps building its args up front, as its comment says. Sharing one object matters most for NewMessage, which passes on the caller's own args so that changes made by handlers remain visible. With a failing handler in the list, later handlers now get to change that object too, which is a consequence of their being called at all.

I leave the methods that return a DialogResult alone. They exist to collect an answer, and if a handler throws there, no Result is returned at all. Asking the remaining handlers first could, for instance, put another dialog in front of the user whose answer is then thrown away. The header comment gets a short paragraph that records this distinction, since it describes how raising works for the whole hub.

For the callers, signatures stay the same and so do the outcomes they can observe directly. The document loader reports a batch it cannot load through BatchLoadFailed, and the SMTP mail code passes its messages through NewMessage; both compile as they are. With no subscriber nothing happens, and with a single healthy one the call behaves as before. Handlers attached after a failing one probably include log or status views, and those start receiving notifications they used to miss. Whether any subscriber silently relies on not being called after an earlier failure still has to be checked, but I consider it unlikely.

Tests should attach three handlers to one event, with the first and third throwing different exceptions, and check that all three ran, that the caller caught the very exception object of the first, and that its stack trace still names the throwing handler. They should check that OnSubscriberFailed saw both exceptions in order, and that a throwing handler on that event changes none of this. A further case should confirm that every handler receives the same args instance. Because the lists are static, each test has to detach its handlers when it finishes, or it would affect the next one.

@@ -7,6 +7,10 @@
  * handlers fill it in and then return its Result, so a subscriber has to be attached before these
  * calls for the answer to come from anywhere. The Info, Error and Question helpers all funnel into
  * ShowMessage, each with its own fixed icon.
+ *
+ * The one-way notifications tell every subscriber even when one of them throws. The first exception
+ * then still reaches the raiser, and OnSubscriberFailed reports each of them. Raise methods that
+ * return DialogResult stop at the first exception instead, since there is no answer to return then.
  */
 using System;
 using System.Windows.Forms;
@@ -72,11 +76,14 @@
         /// Fires with a null sender and fresh empty EventArgs; it does nothing when no one has
         /// subscribed.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void RestoreTheClient()
         {
-            if (onRestoreTheClient != null)
-            {
-                onRestoreTheClient(null, new EventArgs());
+            EventHandler handlers = onRestoreTheClient;
+            if (handlers != null)
+            {
+                EventArgs e = new EventArgs();
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -322,11 +329,14 @@
         /// Reports a batch send outcome with its data, a LogMessageType and text; the args are
         /// built only when someone is listening.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void BatchSent(BatchSendData batchSendData, LogMessageType type, string message)
         {
-            if (onBatchSent != null)
-            {
-                onBatchSent(null, new BatchSentEventArgs(batchSendData, type, message));
+            BatchSentEventHandler handlers = onBatchSent;
+            if (handlers != null)
+            {
+                BatchSentEventArgs e = new BatchSentEventArgs(batchSendData, type, message);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -369,11 +379,14 @@
         /// Passes the batch name with the successful and failed counts as given; nothing here
         /// checks or totals them.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void BatchArchived(string batchName, int successful, int failed)
         {
-            if (onBatchArchived != null)
-            {
-                onBatchArchived(null, new BatchArchivedEventArgs(batchName, successful, failed));
+            BatchArchivedEventHandler handlers = onBatchArchived;
+            if (handlers != null)
+            {
+                BatchArchivedEventArgs e = new BatchArchivedEventArgs(batchName, successful, failed);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -416,11 +429,14 @@
         /// Notifies subscribers about one document's send, naming its batch alongside the log type
         /// and message.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void DocumentSent(DocumentSendData documentSendData, string batchName, LogMessageType type, string message)
         {
-            if (onDocumentSent != null)
-            {
-                onDocumentSent(null, new DocumentSentEventArgs(documentSendData, batchName, type, message));
+            DocumentSentEventHandler handlers = onDocumentSent;
+            if (handlers != null)
+            {
+                DocumentSentEventArgs e = new DocumentSentEventArgs(documentSendData, batchName, type, message);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -462,11 +478,14 @@
         /// <summary>
         /// Reports where a single document was archived, with its batch, a log type and a message.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void DocumentArchived(string batchName, string documentName, string archivePath, LogMessageType type, string message)
         {
-            if (onDocumentArchived != null)
-            {
-                onDocumentArchived(null, new DocumentArchivedEventArgs(batchName, documentName, archivePath, type, message));
+            DocumentArchivedEventHandler handlers = onDocumentArchived;
+            if (handlers != null)
+            {
+                DocumentArchivedEventArgs e = new DocumentArchivedEventArgs(batchName, documentName, archivePath, type, message);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -559,11 +578,14 @@
         /// One-way notice naming the batch and document whose send failed; there is no result to
         /// return.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void FaxSendFailed(string batchName, string documentName, string message)
         {
-            if (onFaxSendFailed != null)
-            {
-                onFaxSendFailed(null, new FaxSendFailedEventArgs(batchName, documentName, message));
+            FaxSendFailedEventHandler handlers = onFaxSendFailed;
+            if (handlers != null)
+            {
+                FaxSendFailedEventArgs e = new FaxSendFailedEventArgs(batchName, documentName, message);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -605,11 +627,14 @@
         /// <summary>
         /// Reports which template failed on which document, along with the message.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void ApplyTemplateError(string template, string document, string message)
         {
-            if (onApplyTemplateError != null)
-            {
-                onApplyTemplateError(null, new ApplyTemplateErrorEventArgs(template, document, message));
+            ApplyTemplateErrorEventHandler handlers = onApplyTemplateError;
+            if (handlers != null)
+            {
+                ApplyTemplateErrorEventArgs e = new ApplyTemplateErrorEventArgs(template, document, message);
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -652,12 +677,14 @@
         /// Unlike DocumentLoadFailed, no answer is read back; the args are built even without
         /// subscribers and then dropped.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void BatchLoadFailed(string message)
         {
             BatchLoadFailEventArgs e = new BatchLoadFailEventArgs(message);
-            if (onBatchLoadFailed != null)
-            {
-                onBatchLoadFailed(null, e);
+            BatchLoadFailEventHandler handlers = onBatchLoadFailed;
+            if (handlers != null)
+            {
+                NotifyAll(handlers, handler => handler(null, e));
             }
         }
 
@@ -700,11 +727,126 @@
         /// Forwards the caller's own args object rather than a copy, so anything a handler changes
         /// on it is visible to the caller afterwards.
         /// </summary>
+        /// <remarks>Every subscriber is told, even when one throws; see NotifyAll.</remarks>
         public static void NewMessage(GenericMessageEventArgs messageEventArgs)
         {
-            if (onNewMessage != null)
-            {
-                onNewMessage(null, messageEventArgs);
+            NewMessageEventHandler handlers = onNewMessage;
+            if (handlers != null)
+            {
+                NotifyAll(handlers, handler => handler(null, messageEventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Handler list for OnSubscriberFailed.
+        /// </summary>
+        private static System.Threading.ThreadExceptionEventHandler onSubscriberFailed;
+
+        /// <summary>
+        /// Fires once for every exception a subscriber of a one-way notification throws, on the
+        /// raiser's thread and before the remaining subscribers are told. It covers the exception
+        /// that the raiser receives as well as later ones that it never sees.
+        /// </summary>
+        public static event System.Threading.ThreadExceptionEventHandler OnSubscriberFailed
+        {
+            add
+            {
+                // Compare-and-swap subscribe loop for the subscriber-failure list.
+                System.Threading.ThreadExceptionEventHandler expected;
+                System.Threading.ThreadExceptionEventHandler current = onSubscriberFailed;
+                do
+                {
+                    expected = current;
+                    System.Threading.ThreadExceptionEventHandler updated = (System.Threading.ThreadExceptionEventHandler)Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<System.Threading.ThreadExceptionEventHandler>(ref onSubscriberFailed, updated, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                // Compare-and-swap unsubscribe loop for the subscriber-failure list.
+                System.Threading.ThreadExceptionEventHandler expected;
+                System.Threading.ThreadExceptionEventHandler current = onSubscriberFailed;
+                do
+                {
+                    expected = current;
+                    System.Threading.ThreadExceptionEventHandler updated = (System.Threading.ThreadExceptionEventHandler)Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<System.Threading.ThreadExceptionEventHandler>(ref onSubscriberFailed, updated, expected);
+                }
+                while (current != expected);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of a one-way notification in subscription order, whether or not an
+        /// earlier one throws. When any of them throws, the first exception leaves this method
+        /// after the last handler has run.
+        /// </summary>
+        /// <param name="handlers">Snapshot of the event's handler list, never null.</param>
+        /// <param name="call">Calls a single handler with the args shared by all of them.</param>
+        private static void NotifyAll<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            // The casts go through object because THandler is only known to be a reference type.
+            Delegate[] invocationList = ((Delegate)(object)handlers).GetInvocationList();
+            NotifyFrom<THandler>(invocationList, 0, call);
+        }
+
+        /// <summary>
+        /// Does the work of NotifyAll for the handlers from position start onwards.
+        /// </summary>
+        private static void NotifyFrom<THandler>(Delegate[] handlers, int start, Action<THandler> call)
+            where THandler : class
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    call((THandler)(object)handlers[i]);
+                }
+                catch (Exception failure)
+                {
+                    ReportSubscriberFailure(failure);
+
+                    // The remaining handlers are served from inside the catch block, so that the
+                    // plain throw below can pass the exception on with its stack trace intact.
+                    try
+                    {
+                        NotifyFrom<THandler>(handlers, i + 1, call);
+                    }
+                    catch (Exception)
+                    {
+                        // Already reported by the nested call; the raiser gets the first failure.
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSubscriberFailed for one exception; it never throws itself.
+        /// </summary>
+        private static void ReportSubscriberFailure(Exception failure)
+        {
+            System.Threading.ThreadExceptionEventHandler handlers = onSubscriberFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            System.Threading.ThreadExceptionEventArgs e = new System.Threading.ThreadExceptionEventArgs(failure);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Threading.ThreadExceptionEventHandler)handler)(null, e);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: reporting it through the same event could go on forever,
+                    // and letting it out would keep the notification from the other subscribers.
+                }
             }
         }
     }
